The select-all box in the batch-edit panel only works with the mouse. Pressing Space on it changes the tick but selects no fields, so the box claims something untrue and OK does not follow. It also looks the same whether some fields or none are selected. Tab reaches Cancel before OK and the box, and the fields come after the whole button bar.

Make the panel usable from the keyboard: the box should act the same however it is clicked and show a partial selection distinctly, and focus should start in the fields, then move to select-all, OK and Cancel. Clicking the box on a partial selection should still select everything.

The select-all box has two jobs: it drives the fields of the child, and it reports their state. The first job hangs on the wrong event. InitEvent subscribes to MouseClick and MouseDoubleClick, and only the MouseClick handler calls SetCheckAll. A CheckBox toggles itself on any click, including one made with Space or an access key, but MouseClick belongs to the mouse alone. A keyboard user therefore changes the tick and nothing else.

Take three fields with none selected. Under the present lines, Space on the focused box sets Checked to true, no handler runs, SetCheckAll is never called and btnOK.Enabled is not recomputed, so OK stays disabled beneath a ticked box. A mouse click after that makes things odder: the box toggles back to false, and the handler passes false to SetCheckAll, clearing fields that were already clear. The user needs yet another click to get what the first key press promised.

The second job loses information. When a field changes, the CheckChanged handler copies IsAllSelect into Checked. With one of three fields selected that gives false, and with none selected it also gives false. The only difference on the bar is whether OK is enabled. In a panel that writes the same values to several records, a partial selection deserves its own mark, and the child already answers both questions needed to work it out: IsAllSelect and IsHaveSelect.

The third weakness is the tab order. btnCancel and btnOK both have TabIndex 0, and checkEdit1 has 8. Controls with equal indexes are visited in the order they were added to their parent, and Cancel goes in before OK, so the bar runs Cancel, OK, select-all. The child gets no index in Init, and WinForms then gives a control one past the highest index among its siblings, which puts it behind the button bar. Unless the child sets an index itself, the first stop in the dialog is the button that abandons it.

These belong together because each one undermines the others. A box that obeys Space is of little use if the user has to pass Cancel and OK to reach it, and a good tab order leads straight to a box that does nothing. The aim is one panel that can be worked from top to bottom without the mouse, with a bar that tells the truth along the way.

For the event I move to Click. WinForms raises it on a CheckBox for the left mouse button, for Space and for an access key, which is exactly the set that should count. The right and middle buttons do not raise it on this control, so the button test in the old handler has nothing left to filter. Each click of a double-click raises Click separately, so the MouseDoubleClick subscription and its call with null arguments are no longer needed either.

CheckedChanged is the obvious alternative, and I reject it. It also fires when code sets the box, and the CheckChanged handler does precisely that. Selecting one field would update the box, the box would call SetCheckAll, and the user's partial selection would be wiped unless a flag guarded the loop. Click is never raised by an assignment, so the direction of each update stays clear without any flag.

For the partial mark I use CheckState.Indeterminate, but the box's own toggling does not suit it. A CheckBox that toggles itself goes from Indeterminate to Unchecked, so clicking a partial selection would clear it. Today the same click finds an empty box, ticks it and selects everything, and that has to survive. So I turn AutoCheck off and let the handler decide: anything other than Checked selects all, and only Checked clears.

ThreeState stays off. It governs what the user can cycle through by clicking, and a user should never be able to click into a partial state that matches no fields. Code can assign Indeterminate regardless. With AutoCheck off, CheckState inside the handler still holds what the user saw when clicking, so the decision reads directly from it.

Running the examples through the new lines: with none of three selected, Space finds Unchecked, sets the box to Checked and calls SetCheckAll(true), and OK is then set from IsHaveSelect. With one of three selected by hand, IsAllSelect is false and IsHaveSelect is true, so the box shows Indeterminate where it used to be empty. A click from there passes true and completes the selection. A further click finds Checked, passes false and clears everything.

The order inside the select-all step matters. I set the box before calling SetCheckAll, because the child probably raises CheckChanged as its fields change, and those updates should have the last word, just as they do now when the box has already toggled before the handler runs. I do not recompute the box after the call. If a field could not be selected and the child raised no event, a recomputed box would stay partial, and every later click would try to select all again with no way to clear. When deriving the state I ask IsAllSelect first, so every case that gives a tick from CheckChanged today still gives one.

Subclasses are the other party to consider. The program has variants of this panel that override InitCtl and look up controls by column name. InitCtl still runs after OK has been updated, as before, and the one difference is that it now also runs when the keyboard operates the box. That is what those overrides would want, since they adjust controls to a selection that has just changed. InitCtl is still not called from the CheckChanged handler; calling it there could change how those variants react to single fields.

For the tab order, the child gets index 0 before it is added, ahead of the bar's 2, and within the bar select-all, OK and Cancel get 0, 1 and 2. That follows the layout from top to bottom and left to right. The visible consequence is that focus starts in the fields rather than on Cancel, so a stray Space on opening no longer dismisses the dialog. While nothing is selected, OK is disabled and Tab simply skips it.

A test should host the panel on a form with a few fields and cover both input routes. Space and a left click on an empty box should each select every field and enable OK, and a repeat should clear them and disable it. Selecting one field should give Indeterminate, selecting the rest Checked, and clearing them all Unchecked. A click on the partial state must select all, a right click must do nothing, and a double-click must end where it began. Walking the focus with Tab should reach the fields, select-all, OK and Cancel in that order. It is also worth checking by hand that the variants' paired check boxes still settle correctly when select-all is driven by Space.

@@ -2,7 +2,9 @@
  * Provides a batch-edit panel for several records at once. Init creates a ctlMultiEditChild for
  * the view's folder number, places it above a bar with a select-all checkbox and OK and Cancel
  * buttons, and wires the events. The select-all box and the child's CheckChanged event keep each
- * other in step, and OK is enabled only while the child reports a selected field. OK reads the
+ * other in step: the box is ticked for a full selection, filled for a partial one and empty for
+ * none, and it answers to the mouse and the keyboard alike. OK is enabled only while the child
+ * reports a selected field, and Tab runs through the fields before the bar. OK reads the
  * values from the child, runs the overridable Checking, saves through the view's MultiEditSave and
  * closes the host form unless the save returns an error text.
  */
@@ -77,6 +79,9 @@
             ctlMultiEditChild1 = new ctlMultiEditChild(folderNo);
             ctlMultiEditChild1.Dock = DockStyle.Fill;
             ctlMultiEditChild1.Margin = new Padding(10, 10, 10, 0);
+            // The button bar has index 2. Without an index of its own the child would be placed
+            // behind it in the tab order, and focus would start on the buttons.
+            ctlMultiEditChild1.TabIndex = 0;
             tableLayoutPanel1.Controls.Add(ctlMultiEditChild1, 0, 0);
 
             ctlMultiEditChild1.Init(lstDataFields, lstDatas);
@@ -152,35 +157,61 @@
             this.Load += new EventHandler(ctlBaseNewEdit_Load);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
-            checkEdit1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.checkEdit1_MouseClick);
-            checkEdit1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.checkEdit1_MouseDoubleClick);
+            // Click, unlike MouseClick, is also raised when the box is operated from the keyboard.
+            checkEdit1.Click += new EventHandler(checkEdit1_Click);
             ctlMultiEditChild1.CheckChanged += new EventHandler(ctlMultiEditChild1_CheckChanged);
         }
 
-        private void checkEdit1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Right and middle clicks are ignored; Checked already holds the state the click
-            // toggled.
-            if (e != null && e.Button != System.Windows.Forms.MouseButtons.Left) { return; }
-            ctlMultiEditChild1.SetCheckAll(checkEdit1.Checked);
+        /// <summary>
+        /// Select-all Click. Raised by the left mouse button, by Space and by an access key in the
+        /// text, and once for each click of a double-click.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkEdit1_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still holds what the user saw when clicking. An
+            // empty or partly filled box selects every field; only a ticked box clears them.
+            SelectAllFields(checkEdit1.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Selects or clears every field of the child and brings the button bar in line.
+        /// </summary>
+        /// <param name="isSelect">True to select all fields, false to clear them.</param>
+        private void SelectAllFields(bool isSelect)
+        {
+            // Set before the child is told, so that an update coming back through CheckChanged
+            // has the last word.
+            checkEdit1.CheckState = isSelect ? CheckState.Checked : CheckState.Unchecked;
+            ctlMultiEditChild1.SetCheckAll(isSelect);
             btnOK.Enabled = ctlMultiEditChild1.IsHaveSelect();
             // Lets a subclass adjust controls after select-all changes the selection.
             InitCtl();
         }
 
-        private void checkEdit1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (e != null && e.Button != System.Windows.Forms.MouseButtons.Left) { return; }
-            // Handles a double-click as one more click and passes null so the button test above is
-            // skipped.
-            checkEdit1_MouseClick(null, null);
+        /// <summary>
+        /// Works out what the select-all box has to show for the child's present selection.
+        /// </summary>
+        /// <returns>Checked for all fields, Indeterminate for some, Unchecked for none.</returns>
+        private CheckState GetSelectState()
+        {
+            if (ctlMultiEditChild1.IsAllSelect())
+            {
+                return CheckState.Checked;
+            }
+            if (ctlMultiEditChild1.IsHaveSelect())
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
         }
 
         private void ctlMultiEditChild1_CheckChanged(object sender, EventArgs e)
         {
-            // Setting Checked from code does not raise MouseClick, so this update does not call
+            // Setting CheckState from code does not raise Click, so this update does not call
             // SetCheckAll again.
-            checkEdit1.Checked = ctlMultiEditChild1.IsAllSelect();
+            checkEdit1.CheckState = GetSelectState();
             btnOK.Enabled = ctlMultiEditChild1.IsHaveSelect();
         }
 
@@ -235,7 +266,7 @@
             this.btnCancel.Margin = new Padding(3, 3, 20, 3);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 24);
-            this.btnCancel.TabIndex = 0;
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消(&C)";
             // 
             // tableLayoutPanel1
@@ -282,7 +313,10 @@
             this.checkEdit1.Margin = new Padding(20, 3, 40, 3);
             this.checkEdit1.Name = "checkEdit1";
             this.checkEdit1.Size = new System.Drawing.Size(50, 17);
-            this.checkEdit1.TabIndex = 8;
+            this.checkEdit1.TabIndex = 0;
+            // checkEdit1_Click sets the state; the box's own toggling would clear a partial
+            // selection instead of completing it.
+            this.checkEdit1.AutoCheck = false;
             this.checkEdit1.Text = "全选";
             this.checkEdit1.UseVisualStyleBackColor = true;
             // 
@@ -292,7 +326,7 @@
             this.btnOK.Location = new System.Drawing.Point(421, 8);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 24);
-            this.btnOK.TabIndex = 0;
+            this.btnOK.TabIndex = 1;
             this.btnOK.Text = "确定(&O)";
             // 
             // ctlMultiEditr
